Make the QR code scan on the expense input behave predictably. Today an impatient second tap on the button, while the permission question or the page change is still running, can open a second scanner. A scan that yields no text closes the scanner and leaves the user with nothing. Subscribers also get the scanned text while the scanner is still open, on whatever thread the scan arrives.

Wanted: one scanner at a time, a scanner that stays open until it reads some text, and each scanner passing on one text, on the main thread, after it has closed.

The whole scan lives in one `async void` handler, `OpenQRScanner`. It checks the camera permission, asks for it if necessary, builds the scanner page, hooks up `OnScanResult` and pushes the page. Every one of those awaits gives control back to the UI while the button is still on screen, and nothing in the handler records that an opening is already under way.

That makes a double tap a real problem. With the permission already granted, the first tap goes through `CheckPermissionStatusAsync` to `PushAsync`. A second tap before the page covers the button starts the same sequence again, builds its own `ZXingScannerPage` and pushes that too. After a scan, the single `PopAsync` removes the top scanner, and the user lands on another live scanner instead of the expense page. With the permission still missing, two taps can also lead to two requests.

The second weakness is in the result callback. It sets `page.IsScanning = false` first, whatever came back, then assigns `Value = result?.Text`, then pops the page. According to the summary on `Value`, setting null or an empty string raises nothing. So a result without text stops the scanner, closes it and tells nobody. To the user this looks like a successful scan that had no effect, and the only way forward is to tap again.

The third is the order and the thread. `Value` is assigned directly in the callback, and only the pop is sent through `Device.BeginInvokeOnMainThread`. That the pop needs marshalling suggests the callback probably arrives on a scanner thread, so subscribers run there as well, while the scanner page is still on top. The expense bill page subscribes its `ParseQRCode` to this event, and such a handler most likely fills input fields or shows a message. Both belong on the main thread, with the expense page visible again.

For the double tap I use a private flag, `isOpeningScanner`. It is set before the first await and cleared in a `finally`, so a denied permission or a failing push cannot leave the button dead. I considered holding the flag until the scanner page goes away, but that needs a dependable signal for leaving, and `Disappearing` can probably also fire when the app merely goes to the background. The flag only has to cover the opening: once `PushAsync` completes, the scanner hides the button and no tap can reach it.

Setting `button.IsEnabled` to false would be the other obvious guard. I decide against it because the button is a protected field that a subclass may enable and disable for its own reasons, and restoring it blindly to true could override that. It would also change how the button looks for a moment. A flag touched only by the click handler, which runs on the UI thread, needs no lock and has no visible effect.

With the guard in place the handler wants to be short, so I split the work. `EnsureCameraPermission` checks, asks only if needed and returns whether the permission is granted in the end. `CreateScannerPage` keeps the existing options line and wires up the result. `CloseScanner` does the pop. The `try` in the handler then wraps just two awaits, and the early `return` from the nested permission check turns into a plain boolean.

In the callback I read the text first and leave at once if it is null or empty, before touching `IsScanning`. The page then simply keeps scanning, and the user can hold the code differently without starting over. Backing out by hand remains the way to give up. `Value` still goes through its setter, so the event keeps its single source and its signature stays `Action<string>`.

A usable text stops scanning right away, as today, and everything else moves into the main-thread callback. The scanner may deliver another result before the stop takes effect, and today each such delivery would raise the event again. A local `isHandled` belongs to one scanner page and is read and written only inside that main-thread callback, so the first text wins and no lock is needed. A new page gets its own variable, so the next scan is not affected.

Inside that callback I await `CloseScanner(page)` and only then assign `Value`. The check on the `Board`'s detail `NavigationPage` stays, but it compares `CurrentPage` with this very page instead of accepting any `ZXingScannerPage`. That fits the stated purpose of the check better: never pop something that is not ours. If the user presses back just as a code is recognised, the pop is skipped and the text is still delivered, which matches today, where the value is passed on regardless of the pop.

Take a scan that reads `ABC`. Under the present lines, scanning stops, subscribers receive `ABC` in the scan callback with the scanner still showing, and the page is popped afterwards. Under the new lines, scanning stops, the main thread pops the page, and then subscribers receive `ABC` once. Had a second `ABC` result slipped in, the present lines would raise the event twice, while the new ones drop the repeat because `isHandled` is already true.

Now take a result whose text is an empty string. The present lines set `IsScanning` to false, raise nothing and pop the page. The new lines return straight away: `IsScanning` is left alone, nothing is raised and the page stays. And for two quick taps with the permission granted, the present handler reaches `PushAsync` twice, whereas the second call now finds `isOpeningScanner` true and returns, so only one page is pushed.

The one thing callers will notice is the later delivery. The expense page probably reappears before its handler runs, so if it refreshes its fields on appearing, that now happens before the scanned data arrives. This seems the better order, since a refresh could otherwise wipe what the scan filled in, but it still has to be checked in the expense bill page. I describe the timing on `OnValueChanged` and in the header comment, so that subscribers can rely on it.

A test should pin the order and the counts: two clicks during a pending permission request push one page, and a click after a denied request asks again instead of being swallowed. An empty result leaves the page on the stack with no event, and two rapid results with text raise one event, after the page is gone. The camera and the permission plugin make this awkward to automate, so a check on a device for each platform is probably the practical route, including pressing back at the moment a code is recognised.

@@ -3,6 +3,8 @@
  * QR codes. The scanned text is not stored: the Value setter forwards any non-empty text to
  * OnValueChanged subscribers, and the getter always returns an empty string. A fixed note is added
  * under the button only while the current date is before showUntil.
+ * Only one scanner is opened at a time. A scan without text leaves it open; a scan with text
+ * closes it first, and the text is then forwarded once on the main thread.
  */
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Localization;
@@ -11,6 +13,7 @@
 using Plugin.Permissions.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Net.Mobile.Forms;
@@ -30,7 +33,16 @@
         protected readonly Xamarin.Forms.Button button;
         protected readonly Xamarin.Forms.Label requiredMarker;
         private readonly AutoTranslationLabel note;
-
+        /// <summary>
+        /// True from the tap on the button until the scanner page is pushed or the attempt has
+        /// ended. Only used on the main thread.
+        /// </summary>
+        private bool isOpeningScanner = false;
+
+        /// <summary>
+        /// For a scan, raised once per scanner page with the scanned text, on the main thread and
+        /// after the scanner page has been closed.
+        /// </summary>
         public event Action<string> OnValueChanged;
         /// <summary>
         /// Reading always gives "", and setting null or "" raises nothing, so a null scan result
@@ -115,43 +127,94 @@
         }
 
         /// <summary>
-        /// If the camera permission is neither granted nor given on request, the handler returns
-        /// without opening the scanner.
+        /// Opens the scanner if the camera may be used. Taps that arrive while the permission
+        /// request or the page change of an earlier tap is still running are ignored, so that no
+        /// second scanner is put on top of the first.
         /// </summary>
         private async void OpenQRScanner(object sender, EventArgs e)
+        {
+            if (isOpeningScanner)
+            {
+                return;
+            }
+            isOpeningScanner = true;
+            try
+            {
+                if (await EnsureCameraPermission())
+                {
+                    await Navigation.PushAsync(CreateScannerPage());
+                }
+            }
+            finally
+            {
+                // Once the page is pushed it covers the button, so the guard is no longer needed.
+                isOpeningScanner = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the camera permission only if it is not granted yet, and returns whether it is
+        /// granted in the end.
+        /// </summary>
+        private async Task<bool> EnsureCameraPermission()
         {
             var status = await CrossPermissions.Current.CheckPermissionStatusAsync<CameraPermission>();
             if (status != PermissionStatus.Granted)
             {
-                var ret = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
-                if (ret != PermissionStatus.Granted)
-                {
-                    return;
-                }
-            }
+                status = await CrossPermissions.Current.RequestPermissionAsync<CameraPermission>();
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Builds a scanner page that stays open until it reads a text, then closes itself and
+        /// hands that text to Value.
+        /// </summary>
+        private ZXingScannerPage CreateScannerPage()
+        {
             List<BarcodeFormat> possibleFormats = new List<BarcodeFormat>() { BarcodeFormat.QR_CODE };
             // The scanner accepts only QR codes, uses TryHarder decoding and starts with the torch
             // on.
             ZXingScannerPage page = new ZXingScannerPage(options: new ZXing.Mobile.MobileBarcodeScanningOptions { TryHarder = true, PossibleFormats = possibleFormats }) { HasTorch = true, IsTorchOn = true };
+            bool isHandled = false;
             page.OnScanResult += (result) =>
             {
+                string text = result?.Text;
+                // Without a text there is nothing to forward, so the page just keeps scanning.
+                if (String.IsNullOrEmpty(text))
+                {
+                    return;
+                }
                 // Scanning stops first so the page does not keep scanning while this result is
                 // handled.
                 page.IsScanning = false;
-                Value = result?.Text;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // Pops only while the current page of the Board's detail NavigationPage is
-                    // still the scanner, so no other page is popped if the scanner has already
-                    // left.
-                    if (Application.Current.MainPage is Board board && board.Detail is NavigationPage navigationPage && navigationPage.CurrentPage is ZXingScannerPage)
-                        {
-                            await Navigation.PopAsync();
-                        }
-                    });
-            };
-            await Navigation.PushAsync(page);
+                    // Another result may arrive before scanning has really stopped. The flag is
+                    // only touched on the main thread, so the first text wins.
+                    if (isHandled)
+                    {
+                        return;
+                    }
+                    isHandled = true;
+                    await CloseScanner(page);
+                    Value = text;
+                });
+            };
+            return page;
+        }
+
+        /// <summary>
+        /// Pops the given scanner only while it is still the current page of the Board's detail
+        /// NavigationPage, so no other page is popped if the scanner has already left.
+        /// </summary>
+        private async Task CloseScanner(ZXingScannerPage page)
+        {
+            if (Application.Current.MainPage is Board board && board.Detail is NavigationPage navigationPage && navigationPage.CurrentPage == page)
+            {
+                await Navigation.PopAsync();
+            }
         }
     }
 }
